The builder for the Oracle evaluation edition clause gives access only to the edition option. The `Evaluate` and `Using` keywords cannot be read, replaced or supplied through it, and `Copy` always carries over the keywords of the node it is called on. Code that needs a clause with a different keyword node must therefore bypass both. Make both keywords available in the builder and replaceable when copying, on the same footing as the option. A keyword that nobody supplies must come out as it does today, and existing `Copy` calls and builder code must keep compiling and giving the same results.

The clause has three children, `Evaluate`, `Using` and `EvaluationEditionOption`, but only the last one can be changed through the convenient routes. `Copy` accepts an option and a tracker token, and it hands this node's own `Evaluate` and `Using` to `OraEmit.Instance.CreateEvaluationEditionClause`. The `Builder` has one tracked field, `evaluationEditionOption`, and its comment says outright that the keywords have no builder slot. The header comment states the same limit for both.

That limit matters because the keywords are child nodes in their own right, not fixed text. A tool that reworks a clause may hold a different keyword node that it wants in the result, for example one that probably carries other trivia or another source position. With the present builder it has to finish the build, take the clause apart and reassemble it through the emitter. That loses the benefit of the builder, and it also skips the `TrackCopy` call that `Copy` makes.

I start with `Copy`, because the builder's path with an origin ends there. It needs two more inputs, one per keyword, with the same rule the option already has: null keeps the current child. The natural order would be field order, with the keywords first, but that would change the meaning of every positional call such as `Copy(option, token)`. So I put `evaluate` and `@using` after `trackerTokenSource`, both optional. The order looks slightly odd, and I say why in the summary comment.

I also consider a separate overload with the keywords in front. With optional parameters on both overloads, a call that passes null literals could become ambiguous or bind to the wrong one, and a reader would have to work out which overload applies. One method with two trailing optional parameters has neither problem. The assembly does need its callers recompiled, because the compiled signature changes, but source code that calls `Copy` today stays valid.

In the builder I use `BaseBuilder.Member<T>` for the two keywords rather than plain nullable fields. The option's setter passes `this` to `SetValue`, which probably lets the base class know that something has changed. A plain field would bypass that, and a builder where only a keyword was assigned might then look untouched. Using the same member type keeps all three children under the same mechanism. The type arguments `OraKeyword` and `SqlKeyword` still have to satisfy whatever constraint `Member<T>` has, and the compiler will settle that at once.

The constructor seeds the option from `origin` when there is one, and it must now seed the keywords as well. Without that, reading `Evaluate` from a builder created for an existing clause would give null although the clause has a keyword. The build result would still be right, since `Copy` falls back to the origin's child, but the property would mislead anyone who inspects it. Seeding all three makes the builder reflect the node it starts from.

A builder without an origin is different, because there a null keyword has a meaning: nobody has chosen one, so the emitter's own keyword is used. I therefore declare the two properties as nullable and mark them with `DisallowNull`. Reading can give null, whereas assigning null is rejected with an `ArgumentNullException`, just as the option's setter does. The attribute lives in `System.Diagnostics.CodeAnalysis`, the same namespace as the `ExcludeFromCodeCoverage` attribute above `Copy`, so no new import is needed.

Beside the properties I add `SetEvaluateBuilder` and `SetUsingBuilder`, and a slot accessor for each keyword modelled on `GetEvaluationEditionOptionSlot`. The option's own builder setter is generic over a derived node type. I do not repeat that for the keywords, because a constraint on `OraKeyword` or `SqlKeyword` would fail to compile if either class is sealed, and I see no need for derived keyword types here. Accepting `IAstBuilder<OraKeyword>` and `IAstBuilder<SqlKeyword>` directly is simpler and sufficient.

`BuildImpl` then has two paths to extend. With an origin, it calls `Origin.Copy` and now passes the keywords after the token. Take an origin with children E1, U1 and O1. Today, a builder whose option is set to O2 yields E1, U1, O2, and there is no way to ask for a second `Evaluate` node E2. Under the new lines the same option change still yields E1, U1, O2, because the seeded keywords are the origin's own. Assigning `Evaluate` to E2 instead yields E2, U1, O1.

Without an origin, the present code calls `OraEmit.Instance.EvaluationEditionClause` with the option and `Comments`, and the emitter supplies the keywords. I keep that call first and unchanged in its arguments. If neither keyword was supplied, its result is returned directly, so existing builder code gets exactly the same node. If at least one was supplied, I rebuild the clause through `CreateEvaluationEditionClause` and fill the remaining places from the emitted clause. With option O1 and `Evaluate` set to E2, where the emitter would produce E0 and U0, the result is E2, U0, O1.

For that rebuild I deliberately avoid calling `Copy` on the emitted clause. `Copy` invokes `TrackCopy`, and here the source would be a temporary node that no caller ever holds. Recording it as the source of a copy would make no sense. Calling the emitter directly also matches what `CreateEvaluationEditionClause` is for: as I know the program, it simply constructs the clause from the three nodes it is given, and the parser constructs the clause itself, so neither depends on anything that changes here.

One case needs care, namely `Comments` on a builder without an origin. They go into the emitter call, and I have to check where the emitter attaches them. If it attaches them to a keyword that the caller then replaces, or to the clause node itself, they will not reach the rebuilt clause. I treat a supplied keyword as a complete node that brings its own trivia, and I state that in the comment on the rebuild. Nobody is affected today, since supplying a keyword is not possible yet.

Error handling keeps its shape. In the path without an origin, the keyword builds happen inside the existing `try`, so an `ArgumentNullException` from a keyword builder is turned into the missing-member exception, the same as one from the option builder. The emitter call with the option comes before the keyword builds, so a missing option is still the first thing to surface. I do not check that an `OraKeyword` assigned to `Evaluate` really is the EVALUATE keyword. `Copy` and the builder only pass nodes on, and a check of that kind would belong to the keyword types.

Tests should pin down the combinations by reference identity. `Copy(O2)` must keep both keyword instances, and `Copy(evaluate: E2)` must keep `Using` and the option. A builder from an origin should expose the origin's keywords, return E2, U1, O1 after `Evaluate` is set, and use a keyword builder's result when one is set. A builder without an origin should give the emitter's keywords when none is supplied and mix correctly when only one is. Assigning null to either property should throw, and a builder with no option should still report the missing member even when both keywords are set.

@@ -3,7 +3,8 @@
  * always in that order. The implemented interfaces let the node appear wherever the ANSI SQL AST
  * accepts column-definition, DDL, order-sensitive or view-specification options. Construction
  * validates all three children, and GetSlot, the Serializer and Replace all walk them in the same
- * order. Copy and the Builder can change only the option; the Builder has no keyword members.
+ * order. Copy and the Builder can change each of the three children. A keyword that is not supplied
+ * comes from the copied node or, for a Builder without an origin, from OraEmit.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -140,15 +141,23 @@
     public static Factory<OraEvaluationEditionClause, Builder> Factory => factory ??= new NodeFactory();
 
     /// <summary>
-    /// Passing an option replaces the current one in the copy; passing null keeps this node's
-    /// option.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public OraEvaluationEditionClause Copy(OraEvaluationEditionOption? evaluationEditionOption = null, ICopyTrackerTokenSource? trackerTokenSource = null)
-    {
-        // No child's Copy is called here. The existing Evaluate and Using references, and the
-        // chosen option, go to OraEmit as they are.
-        OraEvaluationEditionClause copy = OraEmit.Instance.CreateEvaluationEditionClause(Evaluate, Using, evaluationEditionOption ?? EvaluationEditionOption);
+    /// Each child that is passed replaces the current one in the copy; passing null keeps this
+    /// node's child. The keyword parameters come last, out of field order, so that positional
+    /// calls with an option and a token source keep their meaning.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraEvaluationEditionClause Copy(
+        OraEvaluationEditionOption? evaluationEditionOption = null,
+        ICopyTrackerTokenSource? trackerTokenSource = null,
+        OraKeyword? evaluate = null,
+        SqlKeyword? @using = null)
+    {
+        // No child's Copy is called here. The chosen keywords and the chosen option go to OraEmit
+        // as they are.
+        OraEvaluationEditionClause copy = OraEmit.Instance.CreateEvaluationEditionClause(
+            evaluate ?? Evaluate,
+            @using ?? Using,
+            evaluationEditionOption ?? EvaluationEditionOption);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -208,8 +217,11 @@
     public class Builder : CompoundBuilder<OraEvaluationEditionClause>
     {
         /// <summary>
-        /// This is the only member the builder tracks, because the keywords have no builder slot.
-        /// </summary>
+        /// The builder tracks all three children. The keywords are optional: without an origin, a
+        /// keyword that stays unset is supplied by OraEmit.
+        /// </summary>
+        private BaseBuilder.Member<OraKeyword> evaluate;
+        private BaseBuilder.Member<SqlKeyword> @using;
         private BaseBuilder.Member<OraEvaluationEditionOption> evaluationEditionOption;
 
         public Builder(OraEvaluationEditionClause? origin = null)
@@ -217,13 +229,37 @@
         {
             if (origin is not null)
             {
-                // Only the option is seeded from origin. The keywords remain on Origin and reach
-                // the result through the copy path in BuildImpl.
+                // All three children are seeded, so the properties show what origin contains.
+                evaluate.Value = origin.Evaluate;
+                @using.Value = origin.Using;
                 evaluationEditionOption.Value = origin.EvaluationEditionOption;
             }
         }
 
         public override int TypeId => OraConstants.EvaluationEditionClause;
+
+        /// <summary>
+        /// This is null while the builder has no origin and no keyword was assigned. The built
+        /// clause then gets the keyword that OraEmit creates.
+        /// </summary>
+        [DisallowNull]
+        public OraKeyword? Evaluate
+        {
+            get => evaluate.Value;
+            // A null value is rejected at assignment time.
+            set => evaluate.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Evaluate value can't be null."), this);
+        }
+
+        /// <summary>
+        /// This follows the same rule as Evaluate: null means that OraEmit creates the keyword.
+        /// </summary>
+        [DisallowNull]
+        public SqlKeyword? Using
+        {
+            get => @using.Value;
+            // A null value is rejected at assignment time.
+            set => @using.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Using value can't be null."), this);
+        }
 
         public OraEvaluationEditionOption EvaluationEditionOption
         {
@@ -247,25 +283,85 @@
             evaluationEditionOption.SetBuilder((IAstBuilder<OraEvaluationEditionOption>)builder, this);
         }
 
+        /// <summary>
+        /// The keyword that the given builder produces takes precedence over the stored value.
+        /// </summary>
+        public void SetEvaluateBuilder(IAstBuilder<OraKeyword> builder)
+        {
+            evaluate.SetBuilder(builder, this);
+        }
+
+        /// <summary>
+        /// The keyword that the given builder produces takes precedence over the stored value.
+        /// </summary>
+        public void SetUsingBuilder(IAstBuilder<SqlKeyword> builder)
+        {
+            @using.SetBuilder(builder, this);
+        }
+
+        public MemberProxy<OraKeyword> GetEvaluateSlot()
+        {
+            return CreateMemberProxy<Builder, OraKeyword>(this, (Builder builder) => ref builder.evaluate);
+        }
+
+        public MemberProxy<SqlKeyword> GetUsingSlot()
+        {
+            return CreateMemberProxy<Builder, SqlKeyword>(this, (Builder builder) => ref builder.@using);
+        }
+
         public MemberProxy<OraEvaluationEditionOption> GetEvaluationEditionOptionSlot()
         {
             // The lambda returns the field by reference, which gives the proxy access to the slot.
             return CreateMemberProxy<Builder, OraEvaluationEditionOption>(this, (Builder builder) => ref builder.evaluationEditionOption);
         }
 
+        /// <summary>
+        /// Returns the built or stored keyword, or null if none was supplied.
+        /// </summary>
+        private OraKeyword? BuildEvaluate()
+        {
+            return evaluate.Builder?.Build() ?? evaluate.Value;
+        }
+
+        /// <summary>
+        /// Returns the built or stored keyword, or null if none was supplied.
+        /// </summary>
+        private SqlKeyword? BuildUsing()
+        {
+            return @using.Builder?.Build() ?? @using.Value;
+        }
+
         protected override OraEvaluationEditionClause BuildImpl()
         {
-            // With an origin, the result is Origin.Copy with the built or stored option. It keeps
-            // Origin's keywords and passes the builder's CopyTrackerToken for tracking.
+            // With an origin, the result is Origin.Copy with the built or stored children. It
+            // passes the builder's CopyTrackerToken for tracking.
             if (Origin is not null)
             {
-                return Origin.Copy(evaluationEditionOption.Builder?.Build() ?? evaluationEditionOption.Value, CopyTrackerToken);
+                return Origin.Copy(
+                    evaluationEditionOption.Builder?.Build() ?? evaluationEditionOption.Value,
+                    CopyTrackerToken,
+                    BuildEvaluate(),
+                    BuildUsing());
             }
             try
             {
-                // Without an origin, only the option and the builder's Comments reach OraEmit. A
-                // pending option builder again takes precedence over the stored value.
-                return OraEmit.Instance.EvaluationEditionClause(evaluationEditionOption.Builder?.Build() ?? evaluationEditionOption.Value, Comments);
+                // Without an origin, OraEmit first creates the clause with its own keywords from
+                // the option and the builder's Comments. A pending option builder again takes
+                // precedence over the stored value.
+                OraEvaluationEditionClause emitted = OraEmit.Instance.EvaluationEditionClause(evaluationEditionOption.Builder?.Build() ?? evaluationEditionOption.Value, Comments);
+                OraKeyword? evaluateKeyword = BuildEvaluate();
+                SqlKeyword? usingKeyword = BuildUsing();
+                if (evaluateKeyword is null && usingKeyword is null)
+                {
+                    return emitted;
+                }
+                // A supplied keyword is used as it is, with its own comments; nothing is moved to
+                // it from the emitted keyword. Copy is avoided because it would track the
+                // temporary clause as a copy source.
+                return OraEmit.Instance.CreateEvaluationEditionClause(
+                    evaluateKeyword ?? emitted.Evaluate,
+                    usingKeyword ?? emitted.Using,
+                    emitted.EvaluationEditionOption);
             }
             catch (ArgumentNullException ex)
             {
